Building the default main menu layout asks the session for the user's default agenda separately for the issued and the received list, and the same private step both looks the agenda up and shuffles the list. One layout therefore rests on two independent lookups, and the ordering rule cannot be followed or checked without a session. Rework the default layout so that the agenda is determined once per layout and the ordering depends only on the default order and that agenda. The resulting lists, their order and the existing public methods must stay exactly as they are.

GetDefaultMainMenuSettings passes two freshly built lists to the MainMenuItemsSettings constructor. Each builder fills a list in its default order, hands it to TrySetDefaultAgenda and returns it. TrySetDefaultAgenda reads App.Session.UserInfo.DefaultAgenda, converts it to a MainMenuItemTypeEnum, and then changes the list it was given. Since it runs once for the issued list and once for the received list, every default layout performs the lookup and the conversion twice.

The repeated work is cheap, so speed is not my reason. What bothers me is that the two halves of one layout are arranged from two separate reads of session state, with nothing in the code saying they must agree. The helper also does two unrelated jobs: it interprets the session and it applies an ordering rule. Its name does not help, because it sets no agenda and, despite the Try prefix, returns nothing. Anyone wanting to reason about the order has to bring the session along.

I want to split this along its natural seam. GetDefaultAgendaMenuItem answers one question: which menu item, if any, belongs to the user's default agenda. CreateDefaultItemsList answers the other: given a default order and an optional item, what does the list look like. GetDefaultMainMenuSettings asks the first question once and passes the answer to both builders, so they cannot disagree. The builders keep their names and still own their default orders, which now are plain arrays that nobody rearranges.

A smaller step would be to keep TrySetDefaultAgenda and only give it the converted item as a parameter. That removes the second lookup, but leaves a helper that works by altering its argument, under a misleading name. Going the other way, I could hold the resolved item in a field of the service. I reject that, because the agenda belongs to the session and a stored copy could go stale if it changes while the service is alive. A local variable that lives for one layout is the right span.

For the missing agenda I use a nullable MainMenuItemTypeEnum. Today a failed conversion returns early and the list keeps its default order; with the new shape the failure becomes null, and CreateDefaultItemsList skips the move when there is no value. The conversion call itself stays as it is, including the IssuedInvoices argument. I do not want to turn a failure into IssuedInvoices explicitly, even though that item already leads the issued list, since it would blur the difference between a known agenda and none.

The ordering condition can become simpler without changing its result. Now the code checks that the list contains the item and that it is not already first, then removes it and inserts it at index 0. List.Remove already reports whether it found something, so a successful Remove followed by Insert at 0 covers the first check. The second only avoids needless work: taking out the first entry and putting it back at the front gives the same sequence. An item the default order lacks makes Remove return false, so it is never inserted into a list where it does not belong.

Take a default agenda that converts to ReceivedOrders. The issued order starts with IssuedInvoices, then ReceivedOrders. The present code finds the item, sees that it is not first, and moves it, so the list starts with ReceivedOrders, then IssuedInvoices; the received list holds only ReceivedInvoices and is left alone. Under the new code the item is resolved once, Remove succeeds on the issued list and gives the same start, and Remove fails on the received one. With ReceivedInvoices as the agenda, the present code leaves the received list untouched because the item is already first, while the new code removes and reinserts it, and both end with that single entry.

Callers should notice nothing. The settings view model asks for the defaults directly and the main menu view model goes through GetMainMenuItemsSettings, and both signatures stay. One property deserves care: each call must still return new list instances, because a caller might rearrange what it receives. CreateDefaultItemsList copies the array into a new List every time, so that holds. The comments that mention TrySetDefaultAgenda or describe the old early return have to follow the new split, and I keep the IssueSlips example because it explains the rule well.

Tests should pin the order rather than the internal split. Useful cases are an agenda in the middle of the issued list, an agenda already at the front, one present only in the received list, and one that does not convert, where both lists keep their default order. In each case the number of entries must stay the same and the remaining items must keep their relative order. It is also worth asking for the defaults twice and changing the first result, to confirm that the second is unaffected.

@@ -25,7 +25,12 @@
 
         public MainMenuItemsSettings GetDefaultMainMenuSettings()
         {
-            return new MainMenuItemsSettings(GetDefaultMainMenuIssuedItemsList(), GetDefaultMainMenuReceivedItemsList());
+            // The agenda is resolved once, so that both lists are arranged for the same menu item.
+            var defaultAgendaItem = GetDefaultAgendaMenuItem();
+
+            return new MainMenuItemsSettings(
+                GetDefaultMainMenuIssuedItemsList(defaultAgendaItem),
+                GetDefaultMainMenuReceivedItemsList(defaultAgendaItem));
         }
 
         public void SaveMainMenuItemsSettings(MainMenuItemsSettings menuItemsSettings)
@@ -33,10 +38,10 @@
             SettingsProvider.UserSettings.SetMainMenuItemsSettings(menuItemsSettings);
         }
 
-        private List<MainMenuItemTypeEnum> GetDefaultMainMenuIssuedItemsList()
+        private List<MainMenuItemTypeEnum> GetDefaultMainMenuIssuedItemsList(MainMenuItemTypeEnum? defaultAgendaItem)
         {
-            // Default issued order; TrySetDefaultAgenda may then move one entry to the front.
-            var issuedDefaultList = new List<MainMenuItemTypeEnum>
+            // Default issued order; CreateDefaultItemsList may put one entry at the front of its copy.
+            var issuedDefaultOrder = new[]
             {
                 MainMenuItemTypeEnum.IssuedInvoices,
                 MainMenuItemTypeEnum.ReceivedOrders,
@@ -48,40 +53,44 @@
                 MainMenuItemTypeEnum.DocumentTemplates
             };
 
-            TrySetDefaultAgenda(issuedDefaultList);
-
-            return issuedDefaultList;
+            return CreateDefaultItemsList(issuedDefaultOrder, defaultAgendaItem);
         }
 
-        private List<MainMenuItemTypeEnum> GetDefaultMainMenuReceivedItemsList()
+        private List<MainMenuItemTypeEnum> GetDefaultMainMenuReceivedItemsList(MainMenuItemTypeEnum? defaultAgendaItem)
         {
-            var receivedDefaultList = new List<MainMenuItemTypeEnum>
+            var receivedDefaultOrder = new[]
             {
                 MainMenuItemTypeEnum.ReceivedInvoices
             };
 
-            TrySetDefaultAgenda(receivedDefaultList);
-
-            return receivedDefaultList;
+            return CreateDefaultItemsList(receivedDefaultOrder, defaultAgendaItem);
         }
 
-        private void TrySetDefaultAgenda(List<MainMenuItemTypeEnum> list)
+        private MainMenuItemTypeEnum? GetDefaultAgendaMenuItem()
         {
             // Converts the session's default agenda to a menu item type, called with
-            // IssuedInvoices as an argument; if the conversion fails, the list keeps its default
-            // order.
+            // IssuedInvoices as an argument; null means that the conversion failed.
             if (!App.Session.UserInfo.DefaultAgenda.TryConvertToEnum<DefaultAgendaEnum, 
                     MainMenuItemTypeEnum>(MainMenuItemTypeEnum.IssuedInvoices, out var defaultAgendaEnum))
-                return;
+                return null;
 
-            // Moves the item only when the list contains it and it is not already first. For
-            // example, IssueSlips in the issued list moves from fifth to first and the others keep
-            // their relative order, while the received list, which lacks it, is unchanged.
-            if (list.Contains(defaultAgendaEnum) && list[0] != defaultAgendaEnum)
-            {
-                list.Remove(defaultAgendaEnum);
-                list.Insert(0, defaultAgendaEnum);
-            }
+            return defaultAgendaEnum;
+        }
+
+        private static List<MainMenuItemTypeEnum> CreateDefaultItemsList(MainMenuItemTypeEnum[] defaultOrder,
+            MainMenuItemTypeEnum? defaultAgendaItem)
+        {
+            // Every call gives a new list, so callers may rearrange the result.
+            var items = new List<MainMenuItemTypeEnum>(defaultOrder);
+
+            // Remove is false for an item that the list lacks, so only an item from the default
+            // order gets to the front. For example, IssueSlips in the issued list moves from fifth
+            // to first and the others keep their relative order, while the received list, which
+            // lacks it, keeps its default order. Without an agenda item nothing moves.
+            if (defaultAgendaItem.HasValue && items.Remove(defaultAgendaItem.Value))
+                items.Insert(0, defaultAgendaItem.Value);
+
+            return items;
         }
     }
 }
